When a creature disappears because it ended up on the wrong side of the water line, nothing says why; it looks the same as a meteor hit or a manual delete. And if a human reaches a build spot but no structure module matches the scenario level, the random pick indexes an empty list and throws a bare out-of-range error on every idle frame. Both situations should leave a clear, readable console message naming the object and the values that caused it.

Update compares YSetter.position.y against the first water object's height. A ground creature below it, or a water creature above it, is quietly handed to GG_Delete. GG_Delete is also the path that MeteorLogic and the editor's delete action use, so from the console all removals look the same. Tuning a spawn height or a water level then means guessing whether a creature drowned, dried out or was hit. I want one Debug.Log per water-side removal that names gg_Name and the object name, says which rule fired, and gives both heights. Since Destroy runs at the end of the frame, Update does not come back for that object, so the message appears once per removal. I read the water height into a local, waterLevel, for the comparisons and the message. It is the same value the conditions read today, so which objects get deleted does not change.

The build branch is worse. Candidates are modules in mngr.ObjectCategories[4] whose gg_StructureLevel equals mngr.ScenarioLevelIndexes[mycurrentLevel]. If none match, the integer Random.Range(0, 0) returns 0 and SomethingToBuild[0] throws ArgumentOutOfRangeException. The throw happens before letsBuiltSomething is cleared, and the whole block sits in the idle branch. So it throws again every frame until the travellingDelay coroutine or the five-second alternativeTimer reaches GG_RefreshDestination, and the human can be sent straight back to try again. The stack trace shows only an index error, not which category or level had no content.

I could skip the build silently by wrapping the instantiation in a count check. But that means re-indenting the whole placement block, and it would still hide the content gap I want reported. Instead, right after the candidate loop I check for an empty list. In that case I log a warning with gg_Name, the object name, Structure_ID, the wanted structure level, and mycurrentLevel. Then I clear gg_DestroyStructure and letsBuiltSomething, exactly as the existing code after the block does, and return. The warning therefore fires once per failed arrival rather than once per frame. The early return skips the isWalking reset and the talking turn for that one frame only. The next frame takes the normal idle path because the build flag is already off. When candidates exist, nothing changes: same pick, same placement, same builtStructures++.

Examples. Take a ground creature whose probe sits at y -0.30 with the water at 0.00. It is deleted as before, and the console now shows that it lives on ground but is at y -0.30, below water level 0.00. Next, a human at scenario level 6 arrives at an accepted spot, but no module in category 4 has the level that ScenarioLevelIndexes[6] maps to. Today that produces a stream of ArgumentOutOfRangeException entries. Now it produces one warning naming category 4, that level and scenario level 6, and no structure is placed.

A test should pin three things. Water-side deletions still happen under exactly the same comparisons. An empty candidate list leaves both flags false and builtStructures unchanged, with no exception. A non-empty list still builds normally. ScenarioLevelIndexes itself is still indexed as before, so an out-of-range mycurrentLevel would fail as it does today.

@@ -202,19 +202,23 @@
         {
             if (!taken)
             {
+                float waterLevel = mngr.ss_WaterObjects[0].transform.position.y;
+
                 if (gg_LivingOnGround)
                 {
                     // Ground creatures that end up below the water surface, or water creatures
                     // that end up above it, are removed.
-                    if (YSetter.position.y < mngr.ss_WaterObjects[0].transform.position.y)
-                    {
+                    if (YSetter.position.y < waterLevel)
+                    {
+                        Debug.Log(string.Format("{0} ({1}) removed: lives on ground but is at y {2:F2}, below water level {3:F2}", gg_Name, name, YSetter.position.y, waterLevel), this);
                         GG_Delete();
                     }
                 }
                 else
                 {
-                    if (YSetter.position.y > mngr.ss_WaterObjects[0].transform.position.y)
-                    {
+                    if (YSetter.position.y > waterLevel)
+                    {
+                        Debug.Log(string.Format("{0} ({1}) removed: lives in water but is at y {2:F2}, above water level {3:F2}", gg_Name, name, YSetter.position.y, waterLevel), this);
                         GG_Delete();
                     }
                 }
@@ -296,6 +300,16 @@
                         {
                             SomethingToBuild.Add(GO);
                         }
+                    }
+
+                    // With no candidate the random pick below would index an empty list and throw
+                    // every idle frame until the next refresh; report it once and drop the attempt.
+                    if (SomethingToBuild.Count == 0)
+                    {
+                        Debug.LogWarning(string.Format("{0} ({1}) cannot build: no module in category {2} has structure level {3} (scenario level {4})", gg_Name, name, Structure_ID, mngr.ScenarioLevelIndexes[mycurrentLevel], mycurrentLevel), this);
+                        gg_DestroyStructure = false;
+                        letsBuiltSomething = false;
+                        return;
                     }
 
                     // Integer Random.Range excludes the upper bound, so it yields a valid index
